The visit scene can only be controlled by tapping the on-screen buttons. On desktop builds there is no keyboard control. On Android the hardware back button does nothing, even though the scene already has a back button that returns to the main scene. Players should be able to jump, toggle walk/run, switch characters and go back from the keyboard or the back button. These should behave exactly like the on-screen controls: switching should only be possible while its button is offered. An optional hold-to-run mode should also be available. A held or repeated back key must not start the scene load twice.

Today the class is purely a set of click handlers. `ButtonChangeRun`, `ButtonChangeJump`, `ButtonChangePlayer` and `ButtonBack` each play the click sound and forward to `PlayerSceneVisitManager` or `SceneController`. Nothing reads input by itself. Everything depends on the UI buttons in the scene being wired to these methods. That is fine on a touch screen. It leaves a desktop build with no way to play except clicking, and an Android build where the system back button is ignored.

The cleanest fix keeps the existing methods as the single source of truth and adds a small input layer that calls them. The button methods already contain the right forwarding, the click sound and the existence checks on the manager. A key press therefore reaches the same code a tap does, and the two paths cannot drift apart. I'd rather not copy the manager calls into an `Update` loop. That would duplicate the `PlayerSceneVisitManager.instance` checks and the sprite handling in `ChangeRunOrWalk`.

Unity reports the Android back button as `KeyCode.Escape`, so binding the back action to Escape covers both desktop and Android with one check. The other bindings get plain defaults: Space for jump, LeftShift for run, Tab for switching characters. I expose them as public `KeyCode` fields with a public on/off switch so a scene can rebind or disable them in the inspector. The scene setup code only assigns the existing label, button and GameObject fields, so new public fields with defaults leave that setup untouched.

The switch key needs care. The on-screen switch button is hidden by `WaitToButtonExchangeVisible` when the manager holds one character or fewer. It is only touched at all when the manager exists; otherwise it keeps its scene visibility. If the key ignored that, a keyboard player could switch in a situation where the UI deliberately offers no switching. I make the key act only while `buttonexchange` is `activeInHierarchy`. That way it follows whatever rule decides the button's visibility now or later, instead of re-deriving the character count. I also update the comment in `WaitToButtonExchangeVisible` to say the key follows the same rule.

Going back is the risky action. `ButtonBack` hides the minimap, shows an ad, starts `LoadingScene(sceneback)` and then calls the ads panel's `OnDestroy`. If Escape is held, pressed repeatedly, or any other key is pressed during the load, the keyboard path must not kick off the sequence again or move the character while the scene unloads. I add a leaving flag that `ButtonBack` sets as its first step after the click sound. `Update` returns early once it is set. This does not change what `ButtonBack` itself does on a tap: it still runs every step in the same order. The flag only silences the keyboard. I considered making `ButtonBack` ignore second calls entirely. That would change what a repeated tap does today, and the task only asks that keys not repeat the load, so I leave the tap path as it is.

For running, the toggle stays the default: each press of the run key calls `ButtonChangeRun`, exactly like a tap. Some players expect holding a key to run and releasing it to walk, so I add an opt-in hold mode. In that mode, pressing the key remembers the current `is_run`, switches to running, and releasing restores the remembered value. To support this without duplicating the flip logic, I introduce one small setter. It assigns `is_run` and calls `ChangeRunOrWalk`, and does nothing when the mode is already the requested one. `ButtonChangeRun` becomes a call to that setter with `!is_run`. Since the negation always differs from the current value, the setter always proceeds. The tap behaviour is unchanged: flip, then update sprite, size and character together.

Here is an example under the present lines and the new ones. Start with `is_run` false, its initial value. Today a tap on the toggle sets `is_run` true, sets `normalSprite` to "RunPress", forces the sprite to 84 by 84 and calls `ChangeCurrentPlayerRunOrWalk(true)`. Under the new lines the tap gives the same result. With hold mode off, pressing LeftShift does too, including the click sound, because it goes through `ButtonChangeRun`.

With hold mode on and `is_run` false, pressing LeftShift stores false and sets running, so the sprite is "RunPress" and the manager gets true. Releasing restores false, so the sprite is "Run" and the manager gets false. If the player had already toggled to running before holding, the press stores true and the setter does nothing. The release restores true, which is also a no-op, so the player keeps running and the manager is not bothered with redundant calls. The hold path deliberately does not play the click sound. A sound on every press and release of a movement key would be noise, not feedback.

There are hold-mode edge cases. A key released while the application is in the background never produces `GetKeyUp`. The player would come back stuck running with the hold still marked active. I handle `OnApplicationFocus(false)` by releasing a held run key through the same helper the key-up path uses. I also guard the press with the held flag, so a second key-down without a matching key-up cannot overwrite the remembered state with "running".

One interaction I accept rather than engineer around: if the player taps the on-screen toggle while holding the run key, the release still restores the state from before the hold. The hold is treated as temporary and the remembered state wins, which seems the least surprising reading.

`PlayerSceneVisitManager` calls `UIPlayerMove.instance.ChangeRunOrWalk()`, probably after switching characters so the new character picks up the current mode. That call is unaffected: `ChangeRunOrWalk` keeps its signature and body, and still reads `is_run`. Because the new setter routes through it, the sprite and the character stay in agreement on every path. The coin and name refresh methods are untouched.

Inside `Update`, the back key is checked first and returns immediately. That way a frame where Escape and Space are both pressed does not also trigger a jump on the way out. Jump, the gated switch and the run handling follow in that order. Each input other than the hold-mode run key maps to exactly one existing method, so the frame logic stays short and readable.

The class header comment describes the scene's controls, so I extend it to mention keyboard control, Escape covering the Android back button, and keys going quiet once the player leaves. The comment in `ButtonChangeRun` about flipping and updating together is reworded to name the setter, since the flip now happens there.

A test should check the following. With the component enabled, Space forwards a jump and Tab forwards a switch only while `buttonexchange` is active. Escape runs the back sequence once, and further key presses in later frames do nothing. In toggle mode, each LeftShift press flips `is_run` and the sprite name between "Run" and "RunPress". In hold mode, press and release return to the previous state, and losing focus mid-hold restores it too. The existing taps on `ButtonChangeRun`, `ButtonChangePlayer`, `ButtonChangeJump` and `ButtonBack` should produce the same output they do today.

@@ -2,7 +2,9 @@
  * The on-screen controls for the visit scene: coin and name labels, a walk/run toggle, jump,
  * switching characters and returning to the main scene. Every action is forwarded to the visit
  * manager when it exists. The switch-character button is shown or hidden 0.8 s after start, based
- * on how many characters that manager holds.
+ * on how many characters that manager holds. The same actions can also be driven from the
+ * keyboard, and Escape (which the Android back button reports) returns to the main scene; keys
+ * stop being read once the player is leaving.
  */
 using UnityEngine;
 
@@ -25,6 +27,32 @@
     bool is_run;
     string sceneback = "SceneMain";
 
+    //键盘快捷键
+    /// <summary>
+    /// When true, the keys below drive the same actions as the on-screen buttons.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode keyJump = KeyCode.Space;
+    public KeyCode keyRun = KeyCode.LeftShift;
+    public KeyCode keyChangePlayer = KeyCode.Tab;
+    /// <summary>
+    /// Escape is also what the Android back button reports.
+    /// </summary>
+    public KeyCode keyBack = KeyCode.Escape;
+    /// <summary>
+    /// When true the run key only runs while it is held; otherwise each press toggles like the button.
+    /// </summary>
+    public bool holdToRun = false;
+    /// <summary>
+    /// Run state from before the run key was held, restored when it is released.
+    /// </summary>
+    bool run_before_hold;
+    bool run_key_held;
+    /// <summary>
+    /// Set once ButtonBack has run, so no key acts while the main scene loads.
+    /// </summary>
+    bool is_leaving;
+
 
     void Awake()
     {
@@ -36,10 +64,76 @@
         Invoke("WaitToButtonExchangeVisible", 0.8f);
 	}
 
+    void Update()
+    {
+        if (!useKeyboard || is_leaving)
+        {
+            return;
+        }
+        // Back is checked first so a frame that also presses another key only leaves.
+        if (Input.GetKeyDown(keyBack))
+        {
+            ButtonBack();
+            return;
+        }
+        if (Input.GetKeyDown(keyJump))
+        {
+            ButtonChangeJump();
+        }
+        if (Input.GetKeyDown(keyChangePlayer) && buttonexchange != null && buttonexchange.activeInHierarchy)
+        {
+            ButtonChangePlayer();
+        }
+        UpdateRunKey();
+    }
+
+    //跑键
+    void UpdateRunKey()
+    {
+        if (!holdToRun)
+        {
+            if (Input.GetKeyDown(keyRun))
+            {
+                ButtonChangeRun();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(keyRun) && !run_key_held)
+        {
+            run_key_held = true;
+            run_before_hold = is_run;
+            SetRun(true);
+        }
+        else if (Input.GetKeyUp(keyRun))
+        {
+            ReleaseRunKey();
+        }
+    }
+
+    void ReleaseRunKey()
+    {
+        if (run_key_held)
+        {
+            run_key_held = false;
+            SetRun(run_before_hold);
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // A key released while the game is in the background never reports GetKeyUp, so a held
+        // run key is let go here.
+        if (!focus)
+        {
+            ReleaseRunKey();
+        }
+    }
+
     void WaitToButtonExchangeVisible()
     {
         // If the visit manager is absent, the button keeps the visibility set in the scene. It is
-        // hidden when there is one character or fewer.
+        // hidden when there is one character or fewer. The switch key only acts while the button
+        // is active, so it follows the same rule.
         if (PlayerSceneVisitManager.instance)
         {
             if (PlayerSceneVisitManager.instance.GetPlayerLength() <= 1)
@@ -74,6 +168,9 @@
     public void ButtonBack()
     {
         AudioManager.PlayButtonClick();
+        // From here on no key is read, so a repeated or held Escape cannot start a second load
+        // or move the character while the main scene loads.
+        is_leaving = true;
         minimap.SetActive(false);
         // Shows the ad, starts the main-scene load and then calls the ads panel's OnDestroy, with
         // the minimap already hidden.
@@ -96,18 +193,21 @@
     public void ButtonChangeRun()
     {
         AudioManager.PlayButtonClick();
-        // Flips the mode, then ChangeRunOrWalk updates the sprite and the character together so
-        // they cannot disagree.
-        if (is_run)
-        {
-            is_run = false;
-
-        }
-        else
-        {
-            is_run = true;
-
-        }
+        // Flips the mode; SetRun then calls ChangeRunOrWalk, which updates the sprite and the
+        // character together so they cannot disagree.
+        SetRun(!is_run);
+    }
+
+    //设置走或跑
+    // Shared by the button and the run key. Nothing happens when the mode is already the one
+    // asked for.
+    void SetRun(bool run)
+    {
+        if (is_run == run)
+        {
+            return;
+        }
+        is_run = run;
         ChangeRunOrWalk();
     }
     //跑或者走
